Every time the help window is closed and opened again, it returns to the right edge of the primary screen at full height, so a user who moved or resized it must arrange it again. Within one run of the application, help should reopen at the position and size it had when last closed. If that place is no longer usable on the desktop, the present docked placement should apply.

When no help window is open, the handler builds a new HelpWindow with manual startup placement, the primary screen's height, a Top of 0 and a Left that puts it against the right edge. Those values come only from SystemParameters and the window's own default width. The helpWindow field refers to the last window created, but nothing takes its placement over to the next one, so whatever the user arranged is lost on closing.

The view model creates each help window, so it is the natural place to remember the bounds between two of them. I read them in the Closing event, because RestoreBounds returns an empty rectangle once a window has closed. RestoreBounds also suits better than Left, Top, Width and Height here: for a minimised or maximised window it gives the normal rectangle, so help closed while minimised comes back at a readable size. Hiding the window instead of closing it would keep the placement too, but it would keep a browser alive and probably upset the check for an open help window. I keep the value in memory only, since writing it to settings would add a stored format that this need does not call for.

Take a 1920 by 1080 primary screen and a default width of 600. The first help window opens at Left 1320, Top 0, with height 1080, and that stays so. Suppose the user moves it to Left 100, Top 50, sizes it to 900 by 700 and closes it. Today the next request gives 1320, 0, 600 and 1080 again; with the change it gives 100, 50, 900 and 700.

The risk in remembering a place is that it may vanish, for example when a second monitor is unplugged. If the saved Left is 2500 and the desktop now spans 0 to 1920, the overlap is empty and the docked defaults stand. I ask for at least 100 units of overlap each way, and a top edge not above the desktop, so that a sliver or an unreachable title bar does not count as usable. The saved rectangle starts as Rect.Empty, whose intersection is also empty, so the first opening needs no separate flag. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal size a saved place could still fall in a corner that no monitor covers.

A test should pin down the first opening at the docked position, reopening after a move and resize, closing while minimised or maximised, and the fallback when the saved place lies outside the desktop. The address is still set and the window still shown after the placement, so the help content itself is unaffected.

@@ -253,6 +253,20 @@
         /// The help window this view model created last, reused while a HelpWindow is open.
         /// </summary>
         HelpWindow helpWindow = null;
+
+        /// <summary>
+        /// Position and size of the help window when it was last closed; empty until then and not
+        /// kept between runs of the application.
+        /// </summary>
+        private Rect _lastHelpWindowBounds = Rect.Empty;
+
+        private void HelpWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here. It gives the
+            // normal bounds even when the window is minimised or maximised.
+            _lastHelpWindowBounds = ((Window)sender).RestoreBounds;
+        }
+
         private void HelpSectionService_ShowHelpEvent(object sender, EventArgs<string> e)
         {
                 // An open help window is pointed at the new address, restored from minimised and
@@ -265,9 +279,9 @@
                 }
                 else
                 {
-                    // A new help window fills the primary screen's height and is docked at its
-                    // right edge: with a 1920-pixel-wide screen and a 600-pixel-wide window, Left
-                    // becomes 1320.
+                    // By default a new help window fills the primary screen's height and is docked
+                    // at its right edge: with a 1920-pixel-wide screen and a 600-pixel-wide window,
+                    // Left becomes 1320.
                     helpWindow = new HelpWindow
                     {
                         WindowStartupLocation = WindowStartupLocation.Manual,
@@ -275,6 +289,20 @@
                         Top = 0,
                     };
                     helpWindow.Left = SystemParameters.PrimaryScreenWidth - helpWindow.Width;
+
+                    // The place where help was last closed is used instead, provided enough of it
+                    // is still on the desktop, which may have lost a monitor since.
+                    Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                    Rect visible = Rect.Intersect(desktop, _lastHelpWindowBounds);
+                    if (_lastHelpWindowBounds.Top >= desktop.Top && visible.Width >= 100 && visible.Height >= 100)
+                    {
+                        helpWindow.Left = _lastHelpWindowBounds.Left;
+                        helpWindow.Top = _lastHelpWindowBounds.Top;
+                        helpWindow.Width = _lastHelpWindowBounds.Width;
+                        helpWindow.Height = _lastHelpWindowBounds.Height;
+                    }
+                    helpWindow.Closing += HelpWindow_Closing;
                     helpWindow.browser.Address = e.Data;
                     helpWindow.Show();
                 }
